GetNewMsgCount and the Results constructor set up values that never matter: a list that is thrown away at once, and zeros the members already hold. Readers are left guessing at their purpose. Make the setup state only what counts, with replies unchanged.

GetNewMsgCount creates an empty list for caseIDs and then passes that variable as an out argument to GetWXCaseListNum. An out parameter has to be assigned by the callee, so the fresh list can never reach UidList. It reads like a fallback for a failed query, but it is not one. The tip message is also created empty and filled in over four statements, with the query call buried in the first, and that call spells out the full namespace for CaseManage. The Results constructor has the same flaw in a smaller form: it assigns zero to two int properties that start at zero anyway.

I declare caseIDs without a value, run the query as its own statement, and build the TipMessage in one object initializer inside the Add call. The call could sit directly in the initializer, since members are assigned in order, but then UidList would silently depend on Count being written first. A separate count variable makes that dependency plain. I use var there so the type simply follows what GetWXCaseListNum returns. The short name CaseManage should resolve to the same class, as the qualifier is probably this file's own namespace; the compiler settles that.

Suppose the query returns 2 and hands back "A1" and "A2". Today the reply holds one message with Count 2, those two entries in UidList, and "维修工单" as both Desc and ModuleName; the new lines give exactly the same. If it returns 0 with an empty list, both give Count 0 and that empty list, which is the callee's own and not the one created here. A null from the callee would pass through equally in both.

In Results I keep say and getMe, because without them those members would be null. A short comment replaces the two zero assignments so the starting values stay documented. A test should pin that a new Results has currentPageIndex and totalRcdNum at 0, and that GetNewMsgCount returns exactly one message with all four members filled.

@@ -25,14 +25,16 @@
         public ResultData<TipMessage> GetNewMsgCount(string UserID)
         {
             ResultData<TipMessage> result = new ResultData<TipMessage>();
-            TipMessage newMsg = new TipMessage();
-            List<string> caseIDs = new List<string>();
+            List<string> caseIDs;
+            var count = CaseManage.GetWXCaseListNum(UserID, out caseIDs);
 
-            newMsg.Count = MapgisCity_BRITENIX_GL_Mobile.CaseManage.GetWXCaseListNum(UserID,out caseIDs);
-            newMsg.Desc = "维修工单";
-            newMsg.UidList = caseIDs;
-            newMsg.ModuleName = "维修工单";
-            result.DataList.Add(newMsg);
+            result.DataList.Add(new TipMessage
+            {
+                Count = count,
+                Desc = "维修工单",
+                UidList = caseIDs,
+                ModuleName = "维修工单"
+            });
 
             result.ResultCode = (int)ResultCode.Sucessful;
             result.ResultMessage = "获取新消息数量成功";
@@ -174,8 +176,7 @@
         {
             this.say = new Status();
             this.getMe = new List<T>();
-            this.currentPageIndex = 0;
-            this.totalRcdNum = 0;
+            // currentPageIndex and totalRcdNum are ints and start at zero on their own.
         }
 
         public Status say { set; get; }
